In the actuator form's span and spring-number handlers, the same query rules are written out more than once. The spring handler spells out the condition for each valve model in full twice. The stroke list refresh is repeated argument for argument in both handlers, and one model group has two branches that give the same condition. A correction made to one copy and missed in another would let the dependent combos and text boxes disagree without any error. Each rule should be stated once. Every valve model, actuator type and fail position must keep the results it gets today.

The spring handler assembles `sCondition` twice. The first build happens before the text-box fill for model 9 and the others, and the second feeds the actuator-model query. Both walk the same ladder over `iValveModelID`: 3 and 4, then 2, then 5 and 6, then 7 and 8, then 1 and 9. For the first four groups the two ladders concatenate the same pieces in the same order. The only differences are a stray double space and a comment in different case.

That duplication is the weakness. The ladder is a rule about the data: which pieces of the query matter for which valve. If someone adds a piece for the balanced valves in the first ladder and forgets the second, the text boxes and the model list are probably queried with different conditions. Nothing would fail to compile and no exception would appear. The form would simply show values that do not belong together.

The stroke refresh has the same problem on a smaller scale. Both handlers call `popActStroke` with eight arguments, and those arguments are identical, including the handling of a null span and a null size. A comment in the spring handler even says it is the same call as the one in the span handler. When a comment has to point that out, the call should probably live in one place.

The third spot is the branch for models 16, 17 and 18. Its outer test already requires actuator type 15, and the first thing inside is that same test again. Below that, the code asks whether the fail position is 5, and both answers assign the initial, size and spring conditions. A reader naturally looks for the difference between the two arms, and there is none.

I want one private method that returns the shared condition for the current valve model, and one that refills the stroke combo. The condition method is a switch with the five groups and an empty string for anything else. That default matters, because in the first build a model outside the ladder leaves `sCondition` empty, and this has to remain so.

The two ladders are not completely interchangeable, and model 9 is where care is needed. The first build treats every model 9 type alike: initial, fail position, service, size, spring and then `sAeroCond`. The second does that only for types 4, 2 and 3. Any other model 9 type gets the fail-position and size conditions followed by the result of `SetIniConForCGSV`. If both sites simply called the shared method, the actuator-model query would change for those remaining types.

So the second site keeps its own decision. It takes the shared condition when the model is not 9, or when the type is 4, 2 or 3, and otherwise uses the `SetIniConForCGSV` form. The type test is the one used today, still through `Convert.ToInt32`, so a null type counts as 0 and lands in the remaining-types branch as it does now.

Models 15, 16 to 18 and 25 need a condition of their own in the second build only. I let the shared method return an empty string for them and then start a separate chain at model 15 that overwrites it. For model 16 with a type other than 15, no branch of that chain applies, so the condition stays empty, which is also the present outcome. Model 9 cannot enter the new chain, so its special condition is not overwritten.

Take model 9 with type 8. Under the present lines the first build gives initial + fail position + service + size + spring + `sAeroCond`, and the second gives fail position + size + `SetIniConForCGSV`. Under the new lines the first site gets the first string from the switch case shared by 1 and 9. At the second site the model is 9 and the type is none of 4, 2 or 3, so the else branch produces the second string. With type 4, both sites give the longer string before and after.

Now take model 16 with type 15. At present, fail position 5 goes through the inner if and gives initial + size + spring, while fail position 1 goes through the else and gives exactly the same. Under the new lines the shared method first returns an empty string, and the branch then assigns initial + size + spring without consulting the fail position. The result is the same for both values, and the code no longer suggests otherwise.

I considered a single method with a parameter saying which of the two builds is wanted. That would move the model 9 exception and the models 15 to 25 into it, and each call would carry a flag whose meaning has to be looked up. Sharing only what is truly common keeps the exception visible where it applies. Reusing the first string for the second query is not an option either, because model 9 needs two different strings for some types.

I keep `sCondition = ""` ahead of both assignments. The piece helpers probably do not read the field, but clearing it first means they run against the same state as today, and it costs one line. I also keep the order of concatenation inside each case, since the pieces are probably fragments of a filter where the first one carries no leading operator. The stroke method reads `sCondition` from the field instead of taking a parameter, because both handlers set it just before the call.

Nothing outside should notice. The new methods are private, the handlers keep their names and signatures, and the form is still created through its parameterless constructor, which is how the shared form instance is made. Both methods are called in the places the repeated code occupies, so an exception from a query still surfaces at the same point in each handler. The header comment gets a sentence saying where the two rules now live.

A test should pin the condition string at both sites for one model from each group, and for model 9 with types 2, 3, 4 and 8, since type 8 is where the two sites must differ. It should cover model 16 with type 15 at fail position 5 and at another value, model 16 with another type expecting an empty condition, and model 15. For the stroke refresh, it should check that a null span and a null size both arrive as 0 from either handler.

@@ -3,7 +3,9 @@
  * conditions, repopulate dependent combos, run actuator sizing and save the chosen values. Both
  * change handlers do nothing while IsCallTextchange is set. They share the sCondition field, which
  * is assembled from the Get…Condition helpers just before each population call, so its value
- * always reflects the order in which the helpers are concatenated. They also share global flags
+ * always reflects the order in which the helpers are concatenated. The condition for the chosen
+ * size and spring and the stroke refresh are each stated once, in the private helpers at the end
+ * of this file. The handlers also share global flags
  * and the copied actuator table in clsGlobalVariables. The spring handler mirrors its selection
  * and styling into the matching combos on the sizing form so the two forms stay in step.
  */
@@ -77,16 +79,7 @@
                     // except 2.
                     if ((int)(cboActMake.SelectedValue == null ? 0 : cboActMake.SelectedValue) != 2)
                     {
-                        // Null span or size selections are passed as 0. Type, make and fail
-                        // position go through Convert.ToInt32, which turns a null SelectedValue
-                        // into 0 as well.
-                        objActuator.popActStroke(ref cboActStroke, sCondition,
-                                                     iValveModelID,
-                                                     Convert.ToInt32(cboActuatorType.SelectedValue),
-                                                     Convert.ToInt32(cboActMake.SelectedValue),
-                                                     cboAct3100Span.SelectedValue == null ? 0 : Convert.ToDouble(cboAct3100Span.SelectedValue),
-                                                     Convert.ToInt32(cboFailPosition.SelectedValue),
-                                                     cboActSize.SelectedValue == null ? 0 : Convert.ToInt32(cboActSize.SelectedValue));
+                        RefreshActStrokeList();
 
                     }
                     // Sizing runs only when type, size and fail position are all chosen and saved
@@ -193,29 +186,9 @@
                         }
 
                         // This first build of sCondition exists before the text-box fill routines
-                        // run. Models outside the listed branches leave it empty.
+                        // run. Models without a shared condition leave it empty.
                         sCondition = "";
-                        if (iValveModelID == 4 || iValveModelID == 3)//Cage Guided Seat Valve or MATRIX
-                        {
-                            sCondition = SetInitialCondition() + GetFailPositionCondition() + GetServiceCondition() + GetActSizeCondition() + GetSpringNoCondition();
-                        }
-                        else if (iValveModelID == 2)
-                        {
-                            sCondition = SetInitialCondition() + GetFailPositionCondition() +  GetActSizeCondition() + GetSpringNoCondition();
-                        }
-                        else if (iValveModelID == 5 || iValveModelID == 6)//Unbalanced Valve
-                        {
-                            sCondition = SetInitialCondition() + GetFailPositionCondition() + GetTrimControl() + GetActSizeCondition() + GetSpringNoCondition();
-                        }
-                        else if (iValveModelID == 7 || iValveModelID == 8)//Balanced Valve
-                        {
-                            sCondition = SetInitialCondition() + GetFailPositionCondition() + GetFlowDirectionCondition() + GetActSizeCondition() + GetSpringNoCondition();
-                        }
-                        else if (iValveModelID == 1 || iValveModelID == 9)
-                        {
-
-                            sCondition = SetInitialCondition() + GetFailPositionCondition() + GetServiceCondition() + GetActSizeCondition() + GetSpringNoCondition() + sAeroCond;
-                        }
+                        sCondition = GetSizeAndSpringCondition();
                         // Model 9 with a size chosen fills either the SP-diameter boxes for type 8
                         // or the piston boxes for types 2, 3 and 4. Any other type fills nothing.
                         if (iValveModelID == 9 && cboActSize.SelectedValue != null)
@@ -236,28 +209,14 @@
                         // build differs from the first in covering models 9, 15, 16–18 and 25
                         // separately.
                         sCondition = "";
-                        if (iValveModelID == 4 || iValveModelID == 3)//Cage Guided Seat Valve or matrix
-                        {
-                            sCondition = SetInitialCondition() + GetFailPositionCondition() + GetServiceCondition() + GetActSizeCondition() + GetSpringNoCondition();
-                        }
-                        else if (iValveModelID == 2)
-                        {
-                            sCondition = SetInitialCondition() + GetFailPositionCondition() + GetActSizeCondition() + GetSpringNoCondition();
-                        }
-                        else if (iValveModelID == 5 || iValveModelID == 6)//Unbalanced Valve
-                        {
-                            sCondition = SetInitialCondition() + GetFailPositionCondition() + GetTrimControl() + GetActSizeCondition() + GetSpringNoCondition();
-                        }
-                        else if (iValveModelID == 7 || iValveModelID == 8)//Balanced Valve
-                        {
-                            sCondition = SetInitialCondition() + GetFailPositionCondition() + GetFlowDirectionCondition() + GetActSizeCondition() + GetSpringNoCondition();
-                        }
-                        else if (iValveModelID == 1 || (iValveModelID == 9 && (Convert.ToInt32(cboActuatorType.SelectedValue) == 4 || Convert.ToInt32(cboActuatorType.SelectedValue) == 2 || Convert.ToInt32(cboActuatorType.SelectedValue) == 3)))
-                        {
-
-                            sCondition = SetInitialCondition() + GetFailPositionCondition() + GetServiceCondition() + GetActSizeCondition() + GetSpringNoCondition() + sAeroCond;
-                        }
-                        else if (iValveModelID == 9)
+                        // Model 9 takes the shared condition only for types 2, 3 and 4. Models
+                        // without a shared condition get an empty string here, and the separate
+                        // chain below sets those that need one of their own.
+                        if (iValveModelID != 9 || Convert.ToInt32(cboActuatorType.SelectedValue) == 4 || Convert.ToInt32(cboActuatorType.SelectedValue) == 2 || Convert.ToInt32(cboActuatorType.SelectedValue) == 3)
+                        {
+                            sCondition = GetSizeAndSpringCondition();
+                        }
+                        else
                         {
                             // The branch for the remaining model 9 types has no initial or spring
                             // condition. Instead it appends objActuator.SetIniConForCGSV for the
@@ -265,18 +224,12 @@
                             sCondition = GetFailPositionCondition() + GetActSizeCondition() + objActuator.SetIniConForCGSV(iValveModelID, (cboActuatorType.SelectedValue == null ? 0 : Convert.ToInt32(cboActuatorType.SelectedValue)), (cboFailPosition.SelectedValue == null ? 0 : Convert.ToInt32(cboFailPosition.SelectedValue)));
 
                         }
-                        else if (iValveModelID == 15)
+                        if (iValveModelID == 15)
                             sCondition = SetInitialCondition() + GetFailPositionCondition() + GetActSizeCondition() + GetSpringNoCondition();
                         else if (((iValveModelID == 16) || (iValveModelID == 17) || (iValveModelID == 18)) && (Convert.ToInt32(cboActuatorType.SelectedValue) == 15))
                         {
-                            if (Convert.ToInt32(cboActuatorType.SelectedValue) == 15)
-                            {
-                                if (Convert.ToInt32(cboFailPosition.SelectedValue) == 5)
-                                {
-                                    sCondition = SetInitialCondition() + GetActSizeCondition() + GetSpringNoCondition();
-                                }
-                                else { sCondition = SetInitialCondition() + GetActSizeCondition() + GetSpringNoCondition(); }
-                            }
+                            // The fail position plays no part in this condition.
+                            sCondition = SetInitialCondition() + GetActSizeCondition() + GetSpringNoCondition();
                             
                         }
                         else if(iValveModelID == 25)
@@ -423,15 +376,7 @@
                         {
                             sCondition = sCondition + GetActSizeCondition() + GetSpringNoCondition();
                         }
-                        // The same stroke-population call as the span handler, with null span and
-                        // size passed as 0.
-                        objActuator.popActStroke(ref cboActStroke, sCondition,
-                                                      iValveModelID,
-                                                      Convert.ToInt32(cboActuatorType.SelectedValue),
-                                                      Convert.ToInt32(cboActMake.SelectedValue),
-                                                      cboAct3100Span.SelectedValue == null ? 0 : Convert.ToDouble(cboAct3100Span.SelectedValue),
-                                                      Convert.ToInt32(cboFailPosition.SelectedValue),
-                                                      cboActSize.SelectedValue == null ? 0 : Convert.ToInt32(cboActSize.SelectedValue));
+                        RefreshActStrokeList();
                     }
                     // The spring value is copied to the sizing form's combo so both forms show the
                     // same spring.
@@ -505,5 +450,52 @@
         }
         #endregion
 
+        #region "Query Helpers"
+
+        /// <summary>
+        /// Returns the query condition for the chosen size and spring that the text-box fill and
+        /// the actuator-model query have in common. Valve models without one give an empty string.
+        /// </summary>
+        private string GetSizeAndSpringCondition()
+        {
+            switch (iValveModelID)
+            {
+                case 3://Cage Guided Seat Valve or MATRIX
+                case 4:
+                    return SetInitialCondition() + GetFailPositionCondition() + GetServiceCondition() + GetActSizeCondition() + GetSpringNoCondition();
+                case 2:
+                    return SetInitialCondition() + GetFailPositionCondition() + GetActSizeCondition() + GetSpringNoCondition();
+                case 5://Unbalanced Valve
+                case 6:
+                    return SetInitialCondition() + GetFailPositionCondition() + GetTrimControl() + GetActSizeCondition() + GetSpringNoCondition();
+                case 7://Balanced Valve
+                case 8:
+                    return SetInitialCondition() + GetFailPositionCondition() + GetFlowDirectionCondition() + GetActSizeCondition() + GetSpringNoCondition();
+                case 1:
+                case 9:
+                    // sAeroCond must be set for the current type and fail position beforehand.
+                    return SetInitialCondition() + GetFailPositionCondition() + GetServiceCondition() + GetActSizeCondition() + GetSpringNoCondition() + sAeroCond;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Refills the stroke combo from the current sCondition and the form's selections. Null
+        /// selections are passed as 0.
+        /// </summary>
+        private void RefreshActStrokeList()
+        {
+            objActuator.popActStroke(ref cboActStroke, sCondition,
+                                         iValveModelID,
+                                         Convert.ToInt32(cboActuatorType.SelectedValue),
+                                         Convert.ToInt32(cboActMake.SelectedValue),
+                                         cboAct3100Span.SelectedValue == null ? 0 : Convert.ToDouble(cboAct3100Span.SelectedValue),
+                                         Convert.ToInt32(cboFailPosition.SelectedValue),
+                                         cboActSize.SelectedValue == null ? 0 : Convert.ToInt32(cboActSize.SelectedValue));
+        }
+
+        #endregion
+
     }
 }
